Exploring a different sandbox first disconnects the current one. If anything fails after that, such as a folder on a drive that is gone, the user gets an error and is left without the sandbox they were working in.

When a switch fails once the old sandbox has been disconnected, the user should end up connected to that old sandbox again. The failure must be reported exactly as it is today, even if going back fails too; that second failure only needs a trace entry. Reopening the closed solution is not expected. Successful switches stay unchanged.

RunOperation does its work in a fixed order. If closeFileAreasAndSolution is set, it calls SandboxUtil.CloseFileAreasAndSolution; then it creates the target folder, points the filesystem client at the new path, raises the explore event and finally tells SyncCache about the new area. The catch block traces the exception and throws a CoreException. Nothing there looks back at what was already disconnected, so every failure after the close leaves the user with neither the new sandbox nor the old one.

The information needed to go back is already at hand. PerformExecute reads the current area through SyncCache.Instance.GetCopyFileArea() into a local, but only the two flags survive into RunOperation. I keep that path in a field, previousSandbox, and assign it in the same spot where the flags are reset, so a handler that executes twice never goes back to a path left over from the first run. The rule that PerformExecute must run before RunOperation now covers this field as well, so the header comment has to say so.

One alternative is to create the folder before closing anything. That helps only when Directory.CreateDirectory is the step that fails; a failure in SetSandboxPath or SetCurrentCopyFileArea would still strand the user. It would also change the order of a successful switch. Going back from the catch block covers all of these causes in one place, and I can leave the forward order alone.

Going back needs the same three steps as going forward: set the path, raise the event, record the area. I pull them into ConnectSandbox, which takes the path and the monitor, and use it for both directions. The event matters on the way back because the failure may come from SetCurrentCopyFileArea, after listeners have already been told about the new sandbox; raising it again with the old path should bring them back in line, though I still have to check what the listeners do with it. The progress numbers fit too: a switch uses 20, 30 and 10 of the 100 units, and the way back takes another 30 and 10.

Take C:\ws\main as the current area and X:\ws\rel as the selection, with no X: drive. Today the close succeeds, CreateDirectory throws, the exception is traced and the CoreException goes out; SetSandboxPath is never called, so nothing is connected afterwards. With the change the same close and the same throw happen, but before the CoreException leaves, ConnectSandbox runs with C:\ws\main. The user sees the same error and is back on C:\ws\main.

If there is no current area and the same X:\ws\rel is selected, nothing is closed and there is nothing to go back to. I therefore use a local, disconnected, that becomes true only after CloseFileAreasAndSolution has returned. It stays false here, and the result is the traced error and the CoreException, as now. It also stays false when the close itself throws: the state is then uncertain, and connecting on top of a half-finished disconnect seems worse than leaving it alone.

Going back can fail as well, for instance because the old folder has been deleted. I do not create that folder, since making an empty one would only disguise the loss. ReconnectPreviousSandbox catches the exception and traces it with the path, so the original cause still reaches the CoreException. Cancellation needs a check: if the switch ends because the user cancels, the way back runs on the same monitor, and it probably stops early if SubProgressMonitor passes the cancelled state on.

Callers build the handler from the selected tree view, and that constructor call is unaffected. A test should pin down four things: a failure after the close leaves the old path set in both the filesystem client and SyncCache; a failure with no earlier area attempts no reconnect; a failing reconnect still yields the CoreException with the first exception as its cause; and a successful switch makes the same calls in the same order. The shared instances make this awkward to isolate, so it is probably an integration test.

@@ -1,10 +1,11 @@
 /*
  * Makes the sandbox selected in a tree the current copy file area, then shows it in the sandbox
  * explorer tool window. PerformExecute compares the selection with the current area, asks for
- * confirmation when switching away from another sandbox, and records two flags. RunOperation reads
- * those flags on a blocking operation runner with a progress dialog, and RunCompleted then reports
- * failure or opens the explorer. The flags are instance state, so PerformExecute must set them
- * before RunOperation runs.
+ * confirmation when switching away from another sandbox, and records two flags and the previous
+ * area. RunOperation reads those on a blocking operation runner with a progress dialog, going back
+ * to the previous area if the switch fails after disconnecting it, and RunCompleted then reports
+ * failure or opens the explorer. The flags and the previous area are instance state, so
+ * PerformExecute must set them before RunOperation runs.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
         /// Set only when an existing, different sandbox must be disconnected first.
         /// </summary>
         private bool closeFileAreasAndSolution = false;
+        /// <summary>
+        /// The copy file area that was current when PerformExecute started, or null if there was
+        /// none. RunOperation goes back to it when a switch fails after disconnecting it.
+        /// </summary>
+        private String previousSandbox;
 
         public ExploreSandboxCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxCommands.ExploreCurrentSandbox)
@@ -73,6 +79,7 @@
         {
             String currentSandbox = SyncCache.Instance.GetCopyFileArea();
             // Reset on every execution so values from an earlier run are not reused.
+            previousSandbox = currentSandbox;
             needToChangeSandbox = false;
             closeFileAreasAndSolution = false;
             // Three cases, compared case-insensitively: no current area sets the flag without
@@ -111,32 +118,36 @@
         #region Operation Handling
         /// <summary>
         /// Progress totals 100, with 20 for closing, 30 for setting the path and 10 for updating
-        /// the cache; the rest is never reported before Done.
+        /// the cache; the remaining 40 are used only to go back to the previous sandbox when the
+        /// switch fails.
         /// </summary>
         protected object RunOperation(object arg, IProgressMonitor monitor)
         {
             if (needToChangeSandbox)
             {
+                // True once the previous sandbox is completely disconnected.
+                bool disconnected = false;
                 try
                 {
                     monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SandboxExplorerResources.SET_SANDBOX_MESSAGE, sandbox.DisplayName), 100);
                     if (closeFileAreasAndSolution)
                     {
                         SandboxUtil.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
+                        disconnected = true;
                     }
                     // Creates the sandbox folder if it is missing; an existing folder is left as
                     // is.
                     Directory.CreateDirectory(sandbox.DisplayName);
-                    FilesystemClient.DefaultInstance.SetSandboxPath(sandbox.DisplayName, new SubProgressMonitor(monitor, 30));
-					// The explore event is raised after the filesystem client has the new path and
-					// before SyncCache records it as the current area.
-					SandboxExplorerEventMediator.DefaultInstance.OnUserInitiatedExplore(ParentControl, sandbox.DisplayName);
-                    SyncCache.Instance.SetCurrentCopyFileArea(sandbox.DisplayName, new SubProgressMonitor(monitor, 10));
+                    ConnectSandbox(sandbox.DisplayName, monitor);
                     return null;
                 }
                 catch (Exception e)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Error exploring sandbox " + e);
+                    if (disconnected)
+                    {
+                        ReconnectPreviousSandbox(monitor);
+                    }
                     // Any failure is logged and rethrown as a CoreException with a fixed
                     // daemon-start message, the original exception attached as the cause.
                     throw new CoreException(new Status(Severity.ERROR, SandboxExplorerResources.Error_can_not_start_daemon), e);
@@ -150,6 +161,34 @@
         return null;
         }
 
+        /// <summary>
+        /// Makes the given path the current sandbox, using 40 units of the monitor.
+        /// </summary>
+        private void ConnectSandbox(String path, IProgressMonitor monitor)
+        {
+            FilesystemClient.DefaultInstance.SetSandboxPath(path, new SubProgressMonitor(monitor, 30));
+            // The explore event is raised after the filesystem client has the path and before
+            // SyncCache records it as the current area.
+            SandboxExplorerEventMediator.DefaultInstance.OnUserInitiatedExplore(ParentControl, path);
+            SyncCache.Instance.SetCurrentCopyFileArea(path, new SubProgressMonitor(monitor, 10));
+        }
+
+        /// <summary>
+        /// Goes back to the sandbox that was current before a failed switch. A failure here is only
+        /// logged, so that the cause of the failed switch is the one reported.
+        /// </summary>
+        private void ReconnectPreviousSandbox(IProgressMonitor monitor)
+        {
+            try
+            {
+                ConnectSandbox(previousSandbox, monitor);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Error reconnecting sandbox " + previousSandbox + " " + e);
+            }
+        }
+
         protected void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
 
